When the raid matching list holds several entries, loading it always leaves the last one selected, so whoever sets up the component cannot choose which raid gets joined. Let a particular matching be chosen per instance. If the chosen matching is not in the loaded list, nothing should stay selected, so a different raid is not joined by mistake. Instances with no choice made must behave as today.

showMatchingList walks App.core.currentMatchingList and writes matching_id and matchingVO on every pass. Nothing in the loop compares entries, so the final one always wins. With ids 4, 7 and 9 in the list, 9 ends up selected, and the only way to get 7 is for the server to happen to return it last. That is awkward for a component whose boss code, target_boss_id, can already be set per instance as a public field.

The same mechanism fits here: a second public int, target_matching_id, defaulting to 0. The code elsewhere probably already treats a positive matching id as a real one, so 0 is a natural way to say that no choice was made. Unity gives the initializer value to scene objects saved before the field existed, so they keep the last-entry rule. I considered passing the id as a parameter to the public entry method, but that is probably wired to a button, and changing its signature could break the wiring. A field leaves every method signature as it is.

The case that needs a decision is a target that the list does not contain. Falling back to the last entry would quietly join a raid nobody asked for, which defeats the purpose. Keeping an earlier selection is no better, since it may be another raid or one that is gone. So when a target is set, I clear matching_id and matchingVO before looking at the list, and only a matching entry fills them again. I do this ahead of the count check so that an empty list is treated the same way: the target is missing there too. Without a target, an empty list still leaves the earlier selection alone.

With ids 4, 7, 9 and the field at 0, the result is 9 both before and after. With the field at 7, the present code gives 9 and the new code gives 7. With the field at 5, the present code again gives 9, while the new code leaves matching_id at 0 and matchingVO null. The join methods probably refuse a null matchingVO, which still has to be checked, as this outcome depends on it. Because a cleared selection would otherwise be hard to explain, I write the missing id through Utils.Log at INFO, the call this method already uses for the count. The comment about the last entry winning has to change too, since it now holds only when no target is set.

A test should pin down the three cases above, plus the empty list both ways: an earlier selection survives with the field at 0 and is cleared with a positive target. It is also worth loading twice, first with the target present and then with it absent, to show that the second load does not leave the first selection behind.

@@ -33,6 +33,12 @@
 	/// instance.
 	/// </summary>
 	public int target_boss_id = 2007;
+
+	/// <summary>
+	/// Id of the matching to select when the list is loaded. 0 or less means no preference, and the
+	/// last entry of the list is selected.
+	/// </summary>
+	public int target_matching_id = 0;
 
 	void Awake()
 	{
@@ -217,21 +223,39 @@
     private void showMatchingList()
     {
         Utils.Log(App.core.currentMatchingList.Count, Utils.LogLevel.INFO);
+        bool hasTarget = this.target_matching_id > 0;
+        if (hasTarget)
+        {
+            // Drop the earlier selection, so that a target missing from the list leaves nothing
+            // to join instead of a different raid.
+            this.matching_id = 0;
+            this.matchingVO = null;
+        }
+
         if (App.core.currentMatchingList.Count > 0)
         {
-            // Each pass overwrites matching_id and matchingVO, so the last entry wins: ids 4, 7, 9
-            // leave 9 selected. An empty list keeps whatever was selected before.
+            // Without a target each pass overwrites matching_id and matchingVO, so the last entry
+            // wins: ids 4, 7, 9 leave 9 selected. With a target only the entry with that id is
+            // taken. An empty list without a target keeps whatever was selected before.
             foreach (var vo in App.core.currentMatchingList)
             {
                 string name = "name: " + vo.enemyUnitVO.name + "\n";
-                this.matching_id = vo.id;
-                this.matchingVO = vo;
+                if (!hasTarget || vo.id == this.target_matching_id)
+                {
+                    this.matching_id = vo.id;
+                    this.matchingVO = vo;
+                }
                 log(name);
             }
         }
         else
         {
             log("no matching list\n");
+        }
+
+        if (hasTarget && this.matchingVO == null)
+        {
+            Utils.Log("target matching not found: " + this.target_matching_id, Utils.LogLevel.INFO);
         }
     }
 
